LockingHashSet can answer questions about another collection but cannot be combined with one. Callers have no atomic way to apply a union, intersection, difference or symmetric difference. Please offer UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith, with the meaning they have on HashSet and each visible to readers only as a whole.

The existing comparisons also misbehave when the argument is itself a LockingHashSet. Comparing a set with itself throws LockRecursionException, and two sets compared with each other while writers wait can deadlock. Both should work, even if the other set's contents are read slightly before the comparison.

The six comparison methods, from IsProperSubsetOf to SetEquals, all have the same shape: they enter ReadLocked and hand the caller's sequence straight to the inner HashSet. That is fine for an array or a list. It is not fine when the sequence is another LockingHashSet, because enumerating one takes its read lock and keeps it until the enumerator is disposed, as the comment on GetEnumerator says. So a comparison can end up taking a second lock while it already holds the first.

The simplest failure is a set compared with itself. Take a set holding 1, 3 and 9 and call SetEquals with that same set. ReadLocked enters the read lock, HashSet starts enumerating the argument, and the argument's GetEnumerator tries to enter the same read lock on the same thread. The lock uses the default no-recursion policy, so the caller gets LockRecursionException instead of true.

The second failure needs two sets and some bad luck. One thread runs a.Overlaps(b) while another runs b.Overlaps(a). Each holds its own read lock and wants the other's. Read locks are shared, so usually this goes through, but ReaderWriterLockSlim holds back new readers once a writer is queued. If a writer is waiting on each set at that moment, neither comparison can finish and neither writer can start.

The missing half is mutation. A caller who wants an intersection or a difference has to express it as a predicate for RemoveAll, and a symmetric difference takes more than one call, so readers can see the state in between. AddMany covers a union only for an array. HashSet already has all four operations, so the names and meanings are settled; what this class has to supply is the locking.

Written in the style of the present comparisons, those operations would make the deadlock much easier to hit. With a.UnionWith(b) and b.UnionWith(a) running together, each thread would hold a write lock and ask for a read lock on the other set, and no queued writer would be needed. So I want the rule for the second operand settled first: this class does not wait for the lock of another set passed to it while holding its own.

I put that rule in two private helpers, Compare for queries and Combine for mutations, placed beside ReadLocked and WriteLocked, which they still use. Both start by checking whether the argument is this very instance. If it is, they take the one lock once and pass the inner HashSet as both operands. HashSet copes with being its own argument: SetEquals gives true, ExceptWith and SymmetricExceptWith empty it, and UnionWith and IntersectWith leave it alone. This also avoids a race that a copy would bring, where an item added between the copy and the lock would make a set unequal to itself.

For a different LockingHashSet, Compare copies its items to a list under that set's read lock, lets the lock go, and only then enters its own. With a holding 1 and 2 and b holding 2 and 3, a.Overlaps(b) gives true today and gives true afterwards; what changes is that the two locks are no longer held together. The SetEquals call from before, on the set 1, 3, 9 with itself, now returns true.

I considered switching the lock to the recursive policy. It would silence the self-comparison, but it does nothing for two different sets, and it would also quietly allow callbacks that re-enter the set, which the file header documents as an error. Ordering the locks by some per-instance number is another option, but the argument's lock is taken inside its enumerator, so the order could not be enforced without reworking enumeration as well.

Compare does not copy every argument, and that is deliberate. Overlaps may stop at the first common item and IsSupersetOf at the first missing one, so a very long or even endless lazy sequence can be a legitimate argument today. Copying it up front would turn a quick answer into one that never comes. Ordinary sequences therefore still reach HashSet as they are. The price is that a lazy query built over the same set, such as a Where on it, still re-enters the lock and throws when it is enumerated during a comparison. The comment on the helper should say so.

Combine can be stricter, because these methods are new and nobody depends on lazy reading there. It copies any other argument before the write lock is taken. Three things follow: a filter over the same set is a valid argument to ExceptWith, slow sequences do not keep readers waiting, and a sequence that throws halfway leaves the set untouched. For a set of 1, 2, 3 and an argument of 2, 3, 4, IntersectWith leaves 2 and 3, ExceptWith leaves 1, SymmetricExceptWith leaves 1 and 4, and UnionWith gives 1, 2, 3, 4.

There is a cost to be honest about. Today a comparison of two sets reads the second while both locks are held, so the answer describes one shared moment. Afterwards the second set may change between the copy and the comparison. I think that is the right trade, since the answer can be out of date as soon as it is returned anyway, but it belongs in the comment. The copy also costs memory in proportion to the other set, and it is taken even where HashSet could have answered without reading the argument, for instance when this set is empty.

Enumeration keeps its present behaviour. If a thread is halfway through a foreach over a set and passes that set to an operation on another one, the read lock is already held by that thread and the second attempt throws. Because an operand's lock now matters in more places, the comment on GetEnumerator should mention this case next to the warning about writes. One smaller gap remains: IEnumerable is covariant, so a set of a derived element type can be passed to a comparison without being recognised as the same type, and it is then read under the lock as it is now. Combine has no such gap, since it copies everything.

Existing callers should notice nothing in the ordinary cases. The tests I know of call SetEquals with a collection expression of 1, 3 and 9, which is not a LockingHashSet, so it passes through Compare unchanged. AddMany, RemoveAll and TryGetOrAdd keep their signatures and their locking.

Tests should pin down each comparison of a set with itself, including the proper subset and superset forms, which must be false. They should check the four results above, each operation applied to the set itself, ExceptWith given a filter over the same set, and Overlaps with an endless sequence that contains a match. For the deadlock, two threads calling UnionWith on each other's sets in a loop under a time limit would probably catch a regression quickly, and both sets should end up with the same items.

@@ -2,9 +2,11 @@
  * Thread-safe set built on a private HashSet guarded by one ReaderWriterLockSlim. Queries go
  * through ReadLocked and mutations through WriteLocked. Compound operations take the lock
  * directly: RemoveAll removes under one write lock, and TryGetOrAdd searches under an upgradeable
- * lock before upgrading to add. Callbacks such as predicates, getters and factories run while the
- * lock is held. Because the lock uses the default no-recursion policy, a callback that calls back
- * into this set throws LockRecursionException.
+ * lock before upgrading to add. Operations that take a second collection go through Compare and
+ * Combine, which never wait for the lock of another set of the same type, passed directly, while
+ * holding this one. Callbacks such as predicates, getters and factories run while the lock is
+ * held. Because the lock uses the default no-recursion policy, a callback that calls back into
+ * this set throws LockRecursionException.
  */
 using Pro.Common.SourceGenerator.Attributes;
 using System.Collections;
@@ -44,6 +46,26 @@
         return unsafeOperation(_hashSet);
     }
 
+    /// <summary>
+    /// Runs a query against a second collection. Another LockingHashSet is copied under its own
+    /// lock first, so the two locks are never held together and the result reflects the other set
+    /// as it was just before the comparison. Any other sequence is read lazily under the read lock,
+    /// because queries such as Overlaps may stop early; a lazy query over this set therefore still
+    /// throws LockRecursionException.
+    /// </summary>
+    private bool Compare(IEnumerable<T> other, Func<HashSet<T>, IEnumerable<T>, bool> comparison)
+    {
+        if (ReferenceEquals(other, this))
+        {
+            return ReadLocked(set => comparison(set, set));
+        }
+
+        IEnumerable<T> operand = other is LockingHashSet<T> otherSet
+            ? otherSet.ReadLocked(static set => set.ToList())
+            : other;
+        return ReadLocked(set => comparison(set, operand));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void WriteLocked(Action<HashSet<T>> unsafeOperation)
     {
@@ -58,6 +80,23 @@
         return unsafeOperation(_hashSet);
     }
 
+    /// <summary>
+    /// Applies an in-place operation with a second collection under one write lock. The collection
+    /// is copied before the lock is taken, so it may be a lazy query over this set, and if reading
+    /// it throws, this set is left unchanged.
+    /// </summary>
+    private void Combine(IEnumerable<T> other, Action<HashSet<T>, IEnumerable<T>> combination)
+    {
+        if (ReferenceEquals(other, this))
+        {
+            WriteLocked(set => combination(set, set));
+            return;
+        }
+
+        List<T> operand = other.ToList();
+        WriteLocked(set => combination(set, operand));
+    }
+
     public int Count => ReadLocked(static set => set.Count);
 
     public bool Add(T item) => WriteLocked(set => set.Add(item));
@@ -73,6 +112,13 @@
     /// one atomic step.
     /// </summary>
     public bool Add(Func<T> getter) => WriteLocked(set => set.Add(getter()));
+
+    /// <summary>
+    /// Adds every item of other that is not yet present. Unlike AddMany it accepts any sequence,
+    /// including another LockingHashSet. With {1, 2, 3} and other {2, 3, 4} the set becomes
+    /// {1, 2, 3, 4}.
+    /// </summary>
+    public void UnionWith(IEnumerable<T> other) => Combine(other, static (set, operand) => set.UnionWith(operand));
 
     /// <summary>
     /// The whole batch goes in under one write lock, so readers see either none or all of it.
@@ -89,7 +135,8 @@
     /// <summary>
     /// The returned enumerator holds the read lock until it is disposed, so writes from other
     /// threads wait for the whole enumeration. A write from the same thread during enumeration
-    /// throws LockRecursionException.
+    /// throws LockRecursionException, and so does passing this set to a comparison or an in-place
+    /// operation of another set from that thread before the enumerator is disposed.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
@@ -103,17 +150,17 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    public bool IsProperSubsetOf(IEnumerable<T> other) => ReadLocked(set => set.IsProperSubsetOf(other));
-
-    public bool IsProperSupersetOf(IEnumerable<T> other) => ReadLocked(set => set.IsProperSupersetOf(other));
-
-    public bool IsSubsetOf(IEnumerable<T> other) => ReadLocked(set => set.IsSubsetOf(other));
-
-    public bool IsSupersetOf(IEnumerable<T> other) => ReadLocked(set => set.IsSupersetOf(other));
-
-    public bool Overlaps(IEnumerable<T> other) => ReadLocked(set => set.Overlaps(other));
-
-    public bool SetEquals(IEnumerable<T> other) => ReadLocked(set => set.SetEquals(other));
+    public bool IsProperSubsetOf(IEnumerable<T> other) => Compare(other, static (set, operand) => set.IsProperSubsetOf(operand));
+
+    public bool IsProperSupersetOf(IEnumerable<T> other) => Compare(other, static (set, operand) => set.IsProperSupersetOf(operand));
+
+    public bool IsSubsetOf(IEnumerable<T> other) => Compare(other, static (set, operand) => set.IsSubsetOf(operand));
+
+    public bool IsSupersetOf(IEnumerable<T> other) => Compare(other, static (set, operand) => set.IsSupersetOf(operand));
+
+    public bool Overlaps(IEnumerable<T> other) => Compare(other, static (set, operand) => set.Overlaps(operand));
+
+    public bool SetEquals(IEnumerable<T> other) => Compare(other, static (set, operand) => set.SetEquals(operand));
 
     public IEnumerable<T> RemoveAll(Predicate<T> predicate)
     {
@@ -134,6 +181,24 @@
     }
 
     /// <summary>
+    /// Keeps only the items that are also in other. With {1, 2, 3} and other {2, 3, 4} the set
+    /// becomes {2, 3}.
+    /// </summary>
+    public void IntersectWith(IEnumerable<T> other) => Combine(other, static (set, operand) => set.IntersectWith(operand));
+
+    /// <summary>
+    /// Removes every item that is in other. With {1, 2, 3} and other {2, 3, 4} the set becomes {1}.
+    /// Passing the set itself empties it.
+    /// </summary>
+    public void ExceptWith(IEnumerable<T> other) => Combine(other, static (set, operand) => set.ExceptWith(operand));
+
+    /// <summary>
+    /// Keeps the items that are in exactly one of the two collections. With {1, 2, 3} and other
+    /// {2, 3, 4} the set becomes {1, 4}. Passing the set itself empties it.
+    /// </summary>
+    public void SymmetricExceptWith(IEnumerable<T> other) => Combine(other, static (set, operand) => set.SymmetricExceptWith(operand));
+
+    /// <summary>
     /// Returns true with the first match, or calls create, adds the result and returns false. The
     /// upgradeable lock admits only one such caller at a time, so two callers cannot both miss and
     /// add. For example, with {1, 2}, isMatch x == 3 and create () =&gt; 3, the first call adds 3
